Let game code ask which places a given faction currently holds. Today the holdings can only be questioned one place at a time, so anything that cares about a faction's whole reach must already know every place name and check each one. The answer should follow hands changing during play, also cover places nobody holds, and stay safe to walk through while places are being given away.

The table is keyed by place, and the only question it answers is the one Of takes: a place name in, a faction id or null out. Give writes in the same direction. Nothing here goes the other way, so code that wants everything a faction holds has to bring its own list of place names and call Of for each. Such a list would miss any place that Give adds later, since the comment in Give says a place outside Start can be given and is held from then on. The existing callers in Threats.cs, MarketDay.cs and others all ask about one place, which is fine for them, but a faction's whole holdings is a natural question for this table to answer itself.

I add HeldBy, which takes a faction id and returns the names. Making Start readable from outside would not do, because it describes the beginning of play and not the present. A second table keyed by faction would give a faster answer, but it would have to be kept in step with every Give and every reset, which is too much upkeep for a plain scan over named places.

The one trap is filling the table. It happens inside Of when Now.Count is 0, so a scan that runs before anyone has called Of would find nothing. I move that line into a small Seed method that both Of and HeldBy call. Give keeps its own call to Of, which still fills the table before one hand changes. Inside the scan I compare through Of itself, so an empty owner counts as nobody in exactly the same way. That is safe during enumeration, because the table has at least one entry by then and Seed writes nothing.

Suppose Give("Mill", "north") runs. Today Of("Mill") returns "north", but there is no way to get from "north" to "Mill". With the change, HeldBy("north") includes "Mill". After Give("Mill", "") the stored owner is null, Of("Mill") returns null, HeldBy("north") no longer includes it, and both HeldBy(null) and HeldBy("") do. Faction ids are compared exactly, which matches how Threats.cs compares the result of Of with ==. A faction holding nothing gets an empty list, never null, and I promise no order.

The result is a fresh list because a natural use is to pass all of a faction's places to someone else, and calling Give while walking a live view of the table could throw. Tests should pin down four things: HeldBy as the very first call still sees the starting holders, a place moves from one faction's list to the other's after Give, null and empty ask the same question, and giving places away inside a loop over the result works. Version should not move when HeldBy is called, since it only reads.

@@ -45,7 +45,7 @@
         public static string Of(string place)
         {
             if (string.IsNullOrEmpty(place)) return null;
-            if (Now.Count == 0) foreach (var (p, f) in Start) Now[p] = f;
+            Seed();
             // A place left to nobody is stored as a null owner and reads the same as a place that
             // is not in the table.
             return Now.TryGetValue(place, out var faction) && !string.IsNullOrEmpty(faction) ? faction : null;
@@ -60,5 +60,31 @@
             Now[place] = string.IsNullOrEmpty(faction) ? null : faction;
             Version++;
         }
+
+        /// <summary>
+        /// Every place a faction holds right now, in no set order - empty if it holds none. A null
+        /// or empty faction gives the places in the table that are nobody's. Faction ids must match
+        /// exactly.
+        /// </summary>
+        public static List<string> HeldBy(string faction)
+        {
+            Seed(); // the scan below sees nothing in an unfilled table
+            string wanted = string.IsNullOrEmpty(faction) ? null : faction;
+            // A new list each time, so the caller may Give places away while going through it.
+            var places = new List<string>();
+            foreach (string place in Now.Keys)
+            {
+                // Asked through Of, so the two can never disagree on what counts as nobody's.
+                if (Of(place) == wanted) places.Add(place);
+            }
+            return places;
+        }
+
+        /// <summary>Fills an empty table with the first holders; does nothing once it is filled.</summary>
+        static void Seed()
+        {
+            if (Now.Count > 0) return;
+            foreach (var (p, f) in Start) Now[p] = f;
+        }
     }
 }
